While the coordinate system of an existing calibration is being fetched, the view cannot tell "still loading" from "there is none". Give bindings a read-only, change-notified state that is true only while that fetch runs, and false again if it fails, so users are not misled.

The overlay lines of an existing calibration come from a query sent through Mediator and awaited. IsOriginalCoordinateSystemAvailable is assigned only after that await, from the number of lines collected. Until the reply arrives it keeps whatever value it had, which on a first load is the field default of false. A view bound to it therefore shows the same thing for a slow reply as for a calibration without a coordinate system, and nothing else in this part reliably tells the two apart, since IsOriginalCoordinateSystemVisible is set to true after the reply but can also be set from outside.

I want a separate bindable flag, IsOriginalCoordinateSystemLoading, in the same shape as its neighbours: a private field, a setter that returns early on an equal value, and OnPropertyChanged. Making the availability property three-valued would also express the state, but it would change the type existing bindings read. The flag's setter stays private, because only the fetch knows when it starts and ends.

The flag goes up right before the send and comes down in a finally block. Without the finally, a failing query would leave a busy indicator on forever; with it, the exception still reaches the awaiting caller as it does today. Take a query that returns one grid. Today availability reads false during the wait, then true, with no signal that a fetch is running. With the flag, loading reads true and availability false during the wait, then loading reads false and availability true. For an empty reply, availability is false throughout in both versions, but loading going from true to false now marks the answer as final. The flag drops just before availability is assigned, with no await between them, so a view should not get to draw the state in between.

The perspective step awaits this refresh without arguments, and that call keeps working because the signature does not change. Two overlapping refreshes would share the one flag, and the first to finish would lower it; I accept that, since the refresh is probably run once per initialisation. A test should hold the mediator reply open and check that the flag is true, then complete it and check false, and repeat with a faulted reply, expecting both the exception and a false flag.

@@ -54,6 +54,7 @@
         private ICalibrationService _calibrationService;
         private bool _isOriginalCoordinateSystemVisible;
         private bool _isOriginalCoordinateSystemAvailable;
+        private bool _isOriginalCoordinateSystemLoading;
         private string _originalCalibrationId;
         private string _lengthUnit;
         /// <summary>
@@ -162,6 +163,17 @@
                 if (_isOriginalCoordinateSystemAvailable == value) return;
                 _isOriginalCoordinateSystemAvailable = value;
                 OnPropertyChanged(nameof(IsOriginalCoordinateSystemAvailable));
+            }
+        }
+
+        public bool IsOriginalCoordinateSystemLoading
+        {
+            get { return _isOriginalCoordinateSystemLoading; }
+            private set
+            {
+                if (_isOriginalCoordinateSystemLoading == value) return;
+                _isOriginalCoordinateSystemLoading = value;
+                OnPropertyChanged(nameof(IsOriginalCoordinateSystemLoading));
             }
         }
 
@@ -286,7 +298,16 @@
                 // Requires an original calibration id; the returned list is mapped to overlay view
                 // models below.
                 var query = new GetCoordinateSystems2dForFile(OriginalCalibrationId, 0.0M, null);
-                AddCoordinateSystems(await Mediator.Send(query).ConfigureAwait(true), _originalCoordinateLines);
+                IsOriginalCoordinateSystemLoading = true;
+                try
+                {
+                    AddCoordinateSystems(await Mediator.Send(query).ConfigureAwait(true), _originalCoordinateLines);
+                }
+                finally
+                {
+                    // Also reached when the query fails, so a busy indicator never stays on.
+                    IsOriginalCoordinateSystemLoading = false;
+                }
             }
 
             IsOriginalCoordinateSystemAvailable = _originalCoordinateLines.Count > 0;
